While the top-up screen is open, the first-top-up offer never reacts to its own progress. When the server says the first top-up is done, or that its reward has been received, the screen only writes a log line, so the player still sees an untouched offer and unmarked rewards.

Please make the offer say whether a top-up is still needed, the reward is waiting, or it has been received, and mark the reward items once received. This should hold whatever order the messages arrive in. When the offer is shown or hidden should stay as it is.

The two milestone handlers are where the gap is. 里程碑_首次充值_完成 and 里程碑_领取首冲奖励_完成 each consist of a single Debug.LogFormat call. The server takes the trouble to tell this screen that the first top-up is done and that the reward has been received, and the screen keeps neither fact. Nothing a binding could observe changes in either handler.

The reward entry already has a slot for part of this. PropItemViewModel carries a bindable IsReceived, backed by a field that starts as false. Where the package reply fills an entry next to Sprite and Amount, that flag is left alone, and the handler for the received reward does not touch it either. So the natural first step is to drive the existing property rather than invent a second marker for the same thing.

A mark on the items covers only the last step, though. Between paying and receiving the reward there is a middle state, and that is the one the player most needs to see, because something is waiting for them. I therefore want two facts on the view model, FirstPayCompleted and FirstPayReceived, plus a ready-made FirstPayStatus text. The flags let a scene highlight or grey out elements, and the text can be bound directly to a label.

Take a concrete run. The package reply arrives with isFinished false and two items that both become entries. Today ShowFirstPay becomes true and both entries have IsReceived false. The top-up milestone then arrives and one line is logged; the reward milestone arrives and another line is logged. At the end ShowFirstPay is still true and both entries still have IsReceived false, exactly as before the player paid.

With the new lines the same run goes like this. After the reply, FirstPayStatus is "完成首次充值即可领取奖励". After the top-up milestone, FirstPayCompleted is true and the text is "首充已完成，奖励待领取", with both entries still unmarked. After the reward milestone, FirstPayReceived is true, both entries have IsReceived true and the text is "首充奖励已领取".

Order of arrival deserves care, since these are separate messages. If the reward milestone comes first, I treat it as proof that the top-up is done too and set both flags. A top-up milestone arriving afterwards sets FirstPayCompleted to true again and changes nothing else, because the text checks FirstPayReceived before FirstPayCompleted. Neither flag is ever set back to false by these handlers, so a repeated message is harmless as well.

The package reply can also land after a milestone. The reply clears ViewModelList and builds new entries, so marking only the entries that exist when the reward milestone arrives would lose the mark on a rebuild. That is why each new entry takes its IsReceived from FirstPayReceived. For example, if the reward milestone arrives while the list is empty and a reply with isFinished false follows, the entries are created with IsReceived true and the text reads "首充奖励已领取" straight away.

The tempting alternative is to set ShowFirstPay to false as soon as the reward is received. I decide against it. The offer would vanish at the very moment the marks become true, so the player would never see them, and the rule that visibility comes from the server's isFinished value would gain a second source. ShowFirstPay stays assigned from !isFinished in the reply and nowhere in the milestone handling. When the offer is not shown, the text is simply empty, which covers both the time before the first reply and a reply with isFinished true.

I also leave the reply's values alone as inputs to the new flags. The existing comment says firstPayIsCS is only logged, and its meaning is not something I can establish from these lines, so building a state on it would be a guess. The same goes for isFinished: it tells me whether to show the offer, but I do not want to read a received reward into it. Since the status is empty in that case, no wrong claim reaches the player.

The two handlers share their work through AdvanceFirstPay, which takes whether the reward has been received, and the text is chosen in one place, RefreshFirstPayStatus. The reply calls the latter right after assigning ShowFirstPay, because the text depends on that value. Both log lines stay as they are. Another view also fills PropItemViewModel entries with an icon, an amount and a click command; those assignments are unaffected, as no member changes its name or type and IsReceived still starts as false.

One limit remains. The class comment says the listeners are removed in OnDisable and that OnStart asks for the package, so a milestone that arrives while the component is disabled is probably missed here. Asking the server for the package again each time the screen opens would not close that, because the reply sets neither flag, and it would change the request traffic, which I would rather not mix into a display feature. The scene also has to bind FirstPayStatus, and the item template has to bind IsReceived if it does not do so yet; both still need checking.

A test should feed the handlers in sequence and pin the flags, the text and the marks after each step: reply then top-up then reward, the two milestones reversed, and the reward milestone before the reply. It should also check that a reply with isFinished true leaves ShowFirstPay false with an empty text, and that neither milestone changes ShowFirstPay. The case of a top-up milestone alone is worth asserting explicitly, because entries must stay unmarked until the reward itself has been received.

@@ -3,7 +3,9 @@
  * payment orders. OnStart asks the server for the first-top-up package, and OnShowStart sends a
  * further order request. A purchase starts with 官方充值; its reply carries five payment fields, which
  * On订单_商品下单 forwards to an Android Java object. Currency updates and the reward list arrive
- * through listeners attached in OnEnable and removed in OnDisable.
+ * through listeners attached in OnEnable and removed in OnDisable. Two milestone events arrive the
+ * same way and move the first-top-up offer from top-up needed, to reward waiting, to reward
+ * received; the status text and the received marks of the reward items follow them.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -29,6 +31,25 @@
     bool _showFirstPay = false;
     public bool ShowFirstPay { get => _showFirstPay; set => SetProperty(ref _showFirstPay, value); }
 
+    bool _firstPayCompleted = false;
+    /// <summary>
+    /// True once a milestone event has told this screen that the first top-up is done, whether or
+    /// not its reward has been received.
+    /// </summary>
+    public bool FirstPayCompleted { get => _firstPayCompleted; set => SetProperty(ref _firstPayCompleted, value); }
+
+    bool _firstPayReceived = false;
+    /// <summary>
+    /// True once a milestone event has told this screen that the first-top-up reward was received.
+    /// </summary>
+    public bool FirstPayReceived { get => _firstPayReceived; set => SetProperty(ref _firstPayReceived, value); }
+
+    string _firstPayStatus = string.Empty;
+    /// <summary>
+    /// Text for the current step of the first-top-up offer; empty while the offer is not shown.
+    /// </summary>
+    public string FirstPayStatus { get => _firstPayStatus; set => SetProperty(ref _firstPayStatus, value); }
+
     string _modelName;
     public string ModelName { get => _modelName; set => SetProperty(ref _modelName, value); }
     int _crystal;
@@ -95,6 +116,7 @@
         // The first-top-up offer is shown only while the server reports it as not finished;
         // firstPayIsCS is only logged.
         ShowFirstPay = !isFinished;
+        RefreshFirstPayStatus();
         ViewModelList.Clear();
         // Each item pairs a prop id with a count. Items whose id has no entry in the PropObject
         // table are skipped, so the list can be shorter than items.Count.
@@ -106,6 +128,9 @@
             {
                 vm.Sprite = meta.Icon;
                 vm.Amount = item.V;
+                // The reward milestone may have arrived before this reply, so new entries take
+                // over the mark.
+                vm.IsReceived = FirstPayReceived;
                 // meta is declared inside the loop, so each command opens the detail view for its
                 // own item.
                 vm.ClickCommand = new DelegateCommand(() =>
@@ -120,12 +145,57 @@
     private void 里程碑_领取首冲奖励_完成(EventData response)
     {
         Debug.LogFormat("首充奖励成功领取");
+        AdvanceFirstPay(true);
     }
 
     private void 里程碑_首次充值_完成(EventData response)
     {
         Debug.LogFormat("首充已经完成");
-    }
+        AdvanceFirstPay(false);
+    }
+
+    /// <summary>
+    /// Moves the first-top-up offer forward after a milestone. A received reward implies a completed
+    /// top-up and no flag is set back, so the two milestones may arrive in either order.
+    /// </summary>
+    private void AdvanceFirstPay(bool rewardReceived)
+    {
+        FirstPayCompleted = true;
+        if (rewardReceived)
+        {
+            FirstPayReceived = true;
+            foreach (PropItemViewModel vm in ViewModelList)
+            {
+                vm.IsReceived = true;
+            }
+        }
+        // ShowFirstPay is left alone: the offer stays open so that the marks can be seen.
+        RefreshFirstPayStatus();
+    }
+
+    /// <summary>
+    /// Picks the status text from ShowFirstPay and the two milestone flags.
+    /// </summary>
+    private void RefreshFirstPayStatus()
+    {
+        if (!ShowFirstPay)
+        {
+            FirstPayStatus = string.Empty;
+        }
+        else if (FirstPayReceived)
+        {
+            FirstPayStatus = "首充奖励已领取";
+        }
+        else if (FirstPayCompleted)
+        {
+            FirstPayStatus = "首充已完成，奖励待领取";
+        }
+        else
+        {
+            FirstPayStatus = "完成首次充值即可领取奖励";
+        }
+    }
+
     private void OnCurrencyUpdated(EventData eventData)
     {
         // Key 1 is the crystal total and key 2 is the gold total.
@@ -177,6 +247,9 @@
         private ICommand _clickCommand;
         public ICommand ClickCommand { get => _clickCommand; set => SetProperty(ref _clickCommand, value); }
         private bool _isReceived = false;
+        /// <summary>
+        /// True once the reward this item belongs to has been received.
+        /// </summary>
         public bool IsReceived { get => _isReceived; set => SetProperty(ref _isReceived, value); }
     }
 }
